A voucher type can carry a tax type id that has no matching row among the duty tax types. Today such a voucher type still comes back with a duty tax type attached: it holds the unmatched id and no real name, so callers take it for a genuine tax type. This happens both when reading one voucher type and when listing them by parent.

A duty tax type should be attached only when one really exists. The voucher type must still be returned, with its stored tax type id unchanged, and both reads must follow the same rule.

Both voucher-type reads select from VoucherType as VT and LEFT JOIN DutyTaxType as DTT on TaxTypeId. The LEFT JOIN is right for its purpose: a voucher type without a tax type must still come back. What goes wrong is how the mapping decides, afterwards, whether the join found anything.

The mapping reads the column TaxTypeId, and in the select list that column is VT.[TaxTypeId], the value stored on the voucher type itself. If it is not null, a DutyTaxTypeEntity is built from that id and from TaxTypeName. The test therefore asks whether the voucher type names a tax type, not whether that tax type exists. The comment beside the first copy covers only half of it: a NULL id does mean the join found nothing, but a non-null id does not mean the join found something.

Take a voucher type with TaxTypeId 9 where DutyTaxType has no row 9. The join keeps the row and gives NULL for DTT.[TaxTypeName]. Under the present lines taxTypeId is 9, the condition holds, and DutyTaxType becomes an entity with TaxTypeId 9 and whatever GetStringValue makes of a NULL, probably an empty or null string. The caller receives an object describing a tax type that is not there. If the helper is stricter about NULL than I expect, the read fails instead, which is no better.

Take the ordinary row next to it: TaxTypeId 2, with a DutyTaxType row 2 named VAT. Today it yields an entity with id 2 and name VAT, and that is correct. Whatever I do has to leave this row exactly as it is, along with the row whose TaxTypeId is NULL, which gets no nested entity now and should get none later.

Whether an unmatched id can occur depends on the schema. A foreign key from VoucherType to DutyTaxType would rule it out, and that still has to be checked. I do not want the mapping to lean on it, though. The query uses an outer join and the code already branches on its outcome, so it should branch on the outcome itself rather than on a value that merely tends to agree with it.

The direct evidence of a match is the joined table's own key. If DTT.[TaxTypeId] is in the select list, it is NULL precisely when no DutyTaxType row was joined, because the join condition is an equality on that column and a matched row cannot have it NULL. It needs an alias, since TaxTypeId is already taken by the VT column and a lookup by name could not tell the two apart. I call it MatchedTaxTypeId, which says what it is for.

A cheaper route would be to leave the SQL alone and test TaxTypeName for NULL. I reject it because it mixes up two situations: no tax type row, and a tax type row whose name happens to be NULL. The second is a real tax type and would lose its entity. Testing the key has no such blind spot.

Turning the LEFT JOIN into an inner join would also prevent the hollow entity, but at far too high a price. Every voucher type without a tax type would vanish from the results, and so would the ones with an unmatched id. A voucher type with a bad reference is still a voucher type, and someone may need to open it in order to repair it.

For the same reason I leave the voucher type's own TaxTypeId as stored. With the unmatched 9, the new lines return TaxTypeId 9 and a null DutyTaxType. That is an honest description: the record refers to tax type 9, and there is no such tax type. The sales control passes voucherType.TaxTypeId.Value on to fetch duty tax classes, so blanking the id would change that path and could make it throw, which nothing here calls for.

The faulty rule is written out twice, once per method, inside two mappings that set the same properties from the same columns. The two column lists and joins are the same as well. I could correct each copy where it stands, but the alias and the check must agree with each other, and then all of it must agree across both methods. A single select clause, a single join clause and a single MapVoucherType keep the query and the rule that reads it together, so one read cannot attach a tax type where the other does not.

The shared part stops there. Each method keeps its own WHERE clause, one on VoucherTypeId and the other on ParentVoucherTypeId, because that is the real difference between them. The unqualified BusinessId in those clauses stays as it is; the extra selected column adds no table to the query, so it cannot introduce an ambiguity there. The mapping creates a new VoucherTypeEntity on every call, so the list still gets a separate object for each row.

MatchedTaxTypeId is read with GetShortWithNull, the same helper used for VT.TaxTypeId. That assumes the key in DutyTaxType is a smallint like the column that refers to it. The assumption is probably safe, since DutyTaxTypeEntity.TaxTypeId is already filled with a short, but it is worth a glance at the table definition because the helper may be strict about the column type.

What a caller can notice is limited to the unmatched case: DutyTaxType is null where it used to be a hollow object. Code that reads DutyTaxType already has to allow for null, because a voucher type with a NULL tax type id gives exactly that. Any place that checks TaxTypeId and then goes straight to DutyTaxType would be relying on the old behaviour, so uses of that property should be looked over.

A test should run three voucher types through both reads: one with a NULL tax type id, one with id 2 matched to a row named VAT, and one with id 9 matched to nothing. The first should have null for both TaxTypeId and DutyTaxType, the second should carry an entity with 2 and VAT, and the third should keep TaxTypeId 9 with DutyTaxType null. It should also assert that all three rows come back from the list, which guards against anyone later tightening the join, and compare the other properties between the two reads, since they now come from one mapping.

@@ -4,7 +4,8 @@
  * walks the rows with an IDataReader and maps columns through typed getter helpers inherited from
  * the base class. The only shared state is the business, year and user ids fixed at construction;
  * the business id scopes both voucher-type queries. No method depends on another having run first,
- * so they can be called in any order.
+ * so they can be called in any order. Both voucher-type queries share one column list, one join
+ * and one row mapping, so a duty tax type is attached by the same rule in each.
  */
 namespace RenneLia.BAL.SystemBAL
 {
@@ -28,6 +29,20 @@
     public class SystemOperationsSqlHelperBAL : SqlHelperDALBase
     {
         /// <summary>
+        /// Columns read by MapVoucherType. TaxTypeId is the id stored on the voucher type, while
+        /// MatchedTaxTypeId is the key of the joined DutyTaxType row and is NULL when no such row
+        /// exists.
+        /// </summary>
+        private const string VoucherTypeSelectClause = @"SELECT VT.[VoucherTypeId] ,VT.[BusinessId] ,VT.[VoucherTypeName] ,VT.[Prefix] ,VT.[Sufix] ,VT.[StartNumber] ,VT.[EstimateMarkChar] ,VT.[StartEstimateNumber] ,VT.[ParentVoucherTypeId] ,VT.[IsTaxInvoice] ,VT.[TaxTypeId] ,VT.[IsExciseInvoice] ,VT.[ExciseAccountId] ,VT.[ExciseCess1AccountId] ,VT.[ExciseCess2AccountId] ,VT.[IsPOS] ,DTT.[TaxTypeId] AS [MatchedTaxTypeId] ,DTT.[TaxTypeName] " +
+                                                       " FROM [VoucherType] VT ";
+
+        /// <summary>
+        /// LEFT JOIN keeps voucher types with no tax type, and those whose tax type id matches no
+        /// DutyTaxType row; for both, every DTT column comes back as NULL.
+        /// </summary>
+        private const string VoucherTypeJoinClause = " LEFT JOIN [DutyTaxType] DTT ON VT.TaxTypeId=DTT.TaxTypeId";
+
+        /// <summary>
         /// The constructor takes userId first but hands the ids to the base as businessId, yearId,
         /// userId, so callers must follow this constructor's order, not the base's.
         /// </summary>
@@ -54,18 +69,12 @@
                 VoucherTypeEntity voucherType = null;
 
                 StringBuilder strSQL = new StringBuilder();
-                string strSelectClause = @"SELECT VT.[VoucherTypeId] ,VT.[BusinessId] ,VT.[VoucherTypeName] ,VT.[Prefix] ,VT.[Sufix] ,VT.[StartNumber] ,VT.[EstimateMarkChar] ,VT.[StartEstimateNumber] ,VT.[ParentVoucherTypeId] ,VT.[IsTaxInvoice] ,VT.[TaxTypeId] ,VT.[IsExciseInvoice] ,VT.[ExciseAccountId] ,VT.[ExciseCess1AccountId] ,VT.[ExciseCess2AccountId] ,VT.[IsPOS],DTT.[TaxTypeName] " +
-                                         " FROM [VoucherType] VT ";
-                // LEFT JOIN keeps voucher types with no tax type; for those rows TaxTypeName comes
-                // back as NULL.
-                string strJoinClause = " LEFT JOIN [DutyTaxType] DTT ON VT.TaxTypeId=DTT.TaxTypeId";
-
                 // Both values are bound as parameters, and filtering on BusinessId keeps an id
                 // from another business from matching.
                 string strWhereClause = " WHERE BusinessId=@BusinessId AND VoucherTypeId=@VoucherTypeId";
 
-                strSQL.AppendLine(strSelectClause);
-                strSQL.AppendLine(strJoinClause);
+                strSQL.AppendLine(VoucherTypeSelectClause);
+                strSQL.AppendLine(VoucherTypeJoinClause);
                 strSQL.AppendLine(strWhereClause);
 
                 List<SqlParametersEntity> parameters = new List<SqlParametersEntity>();
@@ -80,34 +89,7 @@
                     // read is returned.
                     while (reader.Read())
                     {
-                        voucherType = new VoucherTypeEntity();
-                        voucherType.BusinessId = this.GetGuidValue(reader, "BusinessId");
-                        voucherType.EstimateMarkChar = this.GetStringValue(reader, "EstimateMarkChar");
-                        // Nullable columns use the WithNull getters so a database NULL becomes a
-                        // null property rather than a default value.
-                        voucherType.ExciseAccountId = this.GetGuidWithNull(reader, "ExciseAccountId");
-                        voucherType.ExciseCess1AccountId = this.GetGuidWithNull(reader, "ExciseCess1AccountId");
-                        voucherType.ExciseCess2AccountId = this.GetGuidWithNull(reader, "ExciseCess2AccountId");
-                        voucherType.IsExciseInvoice = this.GetBooleanWithNull(reader, "IsExciseInvoice");
-                        voucherType.IsPOS = this.GetBooleanValue(reader, "IsPOS");
-                        voucherType.IsTaxInvoice = this.GetBooleanValue(reader, "IsTaxInvoice");
-                        voucherType.ParentVoucherTypeId = this.GetShortValue(reader, "ParentVoucherTypeId");
-                        voucherType.Prefix = this.GetStringValue(reader, "Prefix");
-                        voucherType.StartEstimateNumber = this.GetLongValue(reader, "StartEstimateNumber");
-                        voucherType.StartNumber = this.GetLongValue(reader, "StartNumber");
-                        voucherType.Sufix = this.GetStringValue(reader, "Sufix");
-                        voucherType.TaxTypeId = this.GetShortWithNull(reader, "TaxTypeId");
-                        voucherType.VoucherTypeId = this.GetShortValue(reader, "VoucherTypeId");
-                        voucherType.VoucherTypeName = this.GetStringValue(reader, "VoucherTypeName");
-
-                        // TaxTypeId is read again to decide whether to build the nested
-                        // DutyTaxType; with a NULL TaxTypeId the join found nothing and
-                        // DutyTaxType is left unset.
-                        short? taxTypeId = this.GetShortWithNull(reader, "TaxTypeId");
-                        if (taxTypeId != null)
-                        {
-                            voucherType.DutyTaxType = new DutyTaxTypeEntity { TaxTypeId = (short)taxTypeId, TaxTypeName = this.GetStringValue(reader, "TaxTypeName") };
-                        }
+                        voucherType = this.MapVoucherType(reader);
                     }
                     // The using block still disposes the reader if a mapping call throws before
                     // these lines run.
@@ -135,16 +117,12 @@
                 VoucherTypeEntity voucherTypeEnity = null;
 
                 StringBuilder strSQL = new StringBuilder();
-                string strSelectClause = @"SELECT VT.[VoucherTypeId] ,VT.[BusinessId] ,VT.[VoucherTypeName] ,VT.[Prefix] ,VT.[Sufix] ,VT.[StartNumber] ,VT.[EstimateMarkChar] ,VT.[StartEstimateNumber] ,VT.[ParentVoucherTypeId] ,VT.[IsTaxInvoice] ,VT.[TaxTypeId] ,VT.[IsExciseInvoice] ,VT.[ExciseAccountId] ,VT.[ExciseCess1AccountId] ,VT.[ExciseCess2AccountId] ,VT.[IsPOS],DTT.[TaxTypeName] " +
-                                         " FROM [VoucherType] VT ";
-                string strJoinClause = " LEFT JOIN [DutyTaxType] DTT ON VT.TaxTypeId=DTT.TaxTypeId";
-
                 // Selects children rather than a single row: every voucher type of this business
                 // whose parent is the requested kind.
                 string strWhereClause = " WHERE BusinessId=@BusinessId AND ParentVoucherTypeId=@ParentVoucherTypeId";
 
-                strSQL.AppendLine(strSelectClause);
-                strSQL.AppendLine(strJoinClause);
+                strSQL.AppendLine(VoucherTypeSelectClause);
+                strSQL.AppendLine(VoucherTypeJoinClause);
                 strSQL.AppendLine(strWhereClause);
 
                 List<SqlParametersEntity> parameters = new List<SqlParametersEntity>();
@@ -158,32 +136,7 @@
                     {
                         // A new entity for each row; reusing one instance would make every list
                         // entry point at the last row.
-                        voucherTypeEnity = new VoucherTypeEntity();
-
-                        voucherTypeEnity.BusinessId = this.GetGuidValue(reader, "BusinessId");
-                        voucherTypeEnity.EstimateMarkChar = this.GetStringValue(reader, "EstimateMarkChar");
-                        voucherTypeEnity.ExciseAccountId = this.GetGuidWithNull(reader, "ExciseAccountId");
-                        voucherTypeEnity.ExciseCess1AccountId = this.GetGuidWithNull(reader, "ExciseCess1AccountId");
-                        voucherTypeEnity.ExciseCess2AccountId = this.GetGuidWithNull(reader, "ExciseCess2AccountId");
-                        voucherTypeEnity.IsExciseInvoice = this.GetBooleanWithNull(reader, "IsExciseInvoice");
-                        voucherTypeEnity.IsPOS = this.GetBooleanValue(reader, "IsPOS");
-                        voucherTypeEnity.IsTaxInvoice = this.GetBooleanValue(reader, "IsTaxInvoice");
-                        voucherTypeEnity.ParentVoucherTypeId = this.GetShortValue(reader, "ParentVoucherTypeId");
-                        voucherTypeEnity.Prefix = this.GetStringValue(reader, "Prefix");
-                        voucherTypeEnity.StartEstimateNumber = this.GetLongValue(reader, "StartEstimateNumber");
-                        voucherTypeEnity.StartNumber = this.GetLongValue(reader, "StartNumber");
-                        voucherTypeEnity.Sufix = this.GetStringValue(reader, "Sufix");
-                        voucherTypeEnity.TaxTypeId = this.GetShortWithNull(reader, "TaxTypeId");
-                        voucherTypeEnity.VoucherTypeId = this.GetShortValue(reader, "VoucherTypeId");
-                        voucherTypeEnity.VoucherTypeName = this.GetStringValue(reader, "VoucherTypeName");
-
-                        short? taxTypeId = this.GetShortWithNull(reader, "TaxTypeId");
-                        if (taxTypeId != null)
-                        {
-                            // TaxTypeName comes from the joined DutyTaxType row and is only read
-                            // when a tax type id is present.
-                            voucherTypeEnity.DutyTaxType = new DutyTaxTypeEntity { TaxTypeId = (short)taxTypeId, TaxTypeName = this.GetStringValue(reader, "TaxTypeName") };
-                        }
+                        voucherTypeEnity = this.MapVoucherType(reader);
 
                         // No ORDER BY is applied, so the list keeps whatever order the database
                         // returns.
@@ -259,5 +212,44 @@
             // without a null check.
             return new ReadOnlyCollection<DutyTaxClassEntity>(list);
         }
+
+        /// <summary>
+        /// Maps the current row of a voucher-type query to a new entity.
+        /// </summary>
+        /// <param name="reader">A reader over the columns of VoucherTypeSelectClause, placed on a row.</param>
+        /// <returns>The voucher type; its DutyTaxType is null when no such tax type exists.</returns>
+        private VoucherTypeEntity MapVoucherType(IDataReader reader)
+        {
+            VoucherTypeEntity voucherType = new VoucherTypeEntity();
+            voucherType.BusinessId = this.GetGuidValue(reader, "BusinessId");
+            voucherType.EstimateMarkChar = this.GetStringValue(reader, "EstimateMarkChar");
+            // Nullable columns use the WithNull getters so a database NULL becomes a null property
+            // rather than a default value.
+            voucherType.ExciseAccountId = this.GetGuidWithNull(reader, "ExciseAccountId");
+            voucherType.ExciseCess1AccountId = this.GetGuidWithNull(reader, "ExciseCess1AccountId");
+            voucherType.ExciseCess2AccountId = this.GetGuidWithNull(reader, "ExciseCess2AccountId");
+            voucherType.IsExciseInvoice = this.GetBooleanWithNull(reader, "IsExciseInvoice");
+            voucherType.IsPOS = this.GetBooleanValue(reader, "IsPOS");
+            voucherType.IsTaxInvoice = this.GetBooleanValue(reader, "IsTaxInvoice");
+            voucherType.ParentVoucherTypeId = this.GetShortValue(reader, "ParentVoucherTypeId");
+            voucherType.Prefix = this.GetStringValue(reader, "Prefix");
+            voucherType.StartEstimateNumber = this.GetLongValue(reader, "StartEstimateNumber");
+            voucherType.StartNumber = this.GetLongValue(reader, "StartNumber");
+            voucherType.Sufix = this.GetStringValue(reader, "Sufix");
+            // The stored id is reported as it is, even when it matches no DutyTaxType row.
+            voucherType.TaxTypeId = this.GetShortWithNull(reader, "TaxTypeId");
+            voucherType.VoucherTypeId = this.GetShortValue(reader, "VoucherTypeId");
+            voucherType.VoucherTypeName = this.GetStringValue(reader, "VoucherTypeName");
+
+            // The joined key, not the stored id, tells whether the tax type exists; without a
+            // joined row DutyTaxType is left unset.
+            short? matchedTaxTypeId = this.GetShortWithNull(reader, "MatchedTaxTypeId");
+            if (matchedTaxTypeId != null)
+            {
+                voucherType.DutyTaxType = new DutyTaxTypeEntity { TaxTypeId = (short)matchedTaxTypeId, TaxTypeName = this.GetStringValue(reader, "TaxTypeName") };
+            }
+
+            return voucherType;
+        }
     }
 }
